The take-profit and stop-loss buttons beside a hovered label do not respond where they are drawn. The outermost rows and the border columns of a button are dead. A slot whose order already exists, or is not allowed, still counts as part of the label although nothing is drawn there. Asking which tool lies under a point above or below the label offers a new order at any horizontal position. Make the clickable area match the buttons on screen, keep the small gap between label and button crossable, and let empty slots take no input. A click here can place an order, so it must mean what the trader sees.

The label offers two small square buttons while it is hovered and nothing is being dragged. Draw decides whether each one appears from the allow flag and the already-present flag, then paints it in a rectangle computed from the label bounds. HitTest and IsHit answer the pointer side of the same feature, but they do not use that rectangle in the same way. HitTest ignores it entirely, and IsHit takes only its left and right edges. So there are three descriptions of where a button is, and they disagree.

The vertical disagreement comes from the gap. The buttons sit two pixels away from the label, but the bands in HitTest and IsHit start right at the label edge and are one label height tall. They therefore run out before the far side of the button does. Take a Buy label with X=10, Y=100, a width of 120 and a height of 18. Its take-profit square starts at Y=80, while the band above covers only Y 83 to 99.

A pointer at (15, 81) on that label is inside the painted button. Under the present lines the distance from the label top is 19, which is not less than 18, so IsHit gets past its own checks to the final false unless the base class claims the point, and HitTest falls through to base. The trader points at a drawn button and does not get a take-profit. Under the new lines the zone for that button spans X 10 to 28 and Y 80 to 99, so IsHit returns true and HitTest returns CreateTakeProfit().

The same thing happens below the label. With those bounds and a Sell side, the take-profit square moves to X=112, Y=120, and the band below covers Y 118 to 135. A pointer at (120, 137) is on the button, yet its distance from the label bottom is 19 and it misses. With the new zone, which runs from Y 118 to 138 and X 112 to 130, it hits. The horizontal edges have a smaller version of the fault: IsHit excludes both the left and right coordinate of the rectangle, although DrawRectangle paints its border there.

The second fault goes the other way. IsHit never asks whether a button is available. If the Buy label already has a take-profit, Draw leaves the space above empty, but a pointer at (15, 90) still passes the column and band checks and IsHit returns true. HitTest then skips the filled slot and hands the point to base, which probably answers as if the label itself were touched. With the new lines IsHit returns false there, unless the base class claims the point, because an unavailable button has no zone.

The third fault is in HitTest alone, and its own comment admits it: X is not checked. For the same Buy label with an open take-profit slot, the point (80, 90) produces a new take-profit although the button ends at X=28. Callers probably ask IsHit first, which would hide this in most cases, but I do not want an order-creating method to depend on that. With the new lines that point goes to base.HitTest.

The smallest repair would be to enlarge the band by three and add an X test to HitTest. That fixes the numbers for today's gap and leaves three copies of the geometry to drift again the next time the layout moves. I prefer to derive the hit area from the rectangle the button is drawn in. GetTakeProfitButtonRect already encodes side, edge and gap, and its stop-loss counterpart is already what Draw paints with, so both can serve as the only source of position.

That also removes the need for HitTest to know about sides. Its nested branches map above and below to an order type depending on ToolSide, which repeats what the rectangle methods decide. If I ask directly whether the point is on the take-profit button or on the stop-loss button, the swap for Sell or no side follows from the rectangles. The two zones lie on opposite sides of the label, so they cannot overlap and the order of the two questions does not matter.

Testing the bare rectangle with Contains would be too strict, though. The buttons only appear while the label is hovered, and hover is probably driven by IsHit. If the two-pixel gap were not part of the hit area, the pointer would leave the label on its way to the button and the button could vanish before it is reached. The present bands cover the gap, and that has to survive. So GetButtonZone stretches the rectangle to the near edge of the label.

The stretch needs no notion of above or below. The top of the zone is the smaller of the button top and the label bottom, and its bottom is the larger of the button bottom and the label top. For a button above, the first keeps the button top and the second reaches the label. For a button below, the roles switch. Right and bottom each get one extra pixel because Contains excludes them while DrawRectangle paints a border there, assuming a pen that is one pixel wide.

One degenerate case deserves care. If the label bounds have no height, the present bands are empty and no point can match. With the extra border pixel, a zero-sized button would grow into a thin live strip, and for empty bounds at the origin even the point (0, 0) would be inside it. GetButtonZone therefore returns an empty rectangle when the button has no height, so a collapsed label still offers nothing.

Availability becomes two private properties, CanAddTakeProfit and CanAddStopLoss, built from the same flags as before. Draw uses them in place of its inline conditions and paints under the same circumstances as today. The hit checks use them too, so a slot cannot be live in one method and absent in another. The abstract members stay as they are, which means subclasses need no change.

I leave some things alone. IsHit still consults AllowNewSLTP before it widens anything, and HitTest still does not look at that setting, since the request is about matching the drawn buttons and not about who may place orders. Draw also hides the buttons during a drag, and neither hit method knows about that. Changing IsHit mid-drag could disturb the drag itself, so that would have to be checked against the code that runs it. The summary comment at the top describes the old bands and has to be reworded.

Tests should use a small subclass with settable flags and the label bounds from above. They should pin the corners of each zone for Buy, Sell and no side, with the first coordinate outside every edge missing. They should check that gap points at Y=99 and Y=118 inside the button column hit, that a filled or disallowed slot is not claimed by IsHit, and that (80, 90) creates nothing new. A case with the setting off should show that IsHit gives only the base answer.

@@ -2,9 +2,10 @@
  * Adds take-profit and stop-loss buttons beside a label while it is hovered and nothing is being
  * dragged. For a Buy tool they sit at the left edge, take-profit above and stop-loss below. For
  * Sell or no side they move to the right edge and swap, stop-loss above and take-profit below.
- * HitTest turns a point in the band one label-height above or below into a new tool from
- * CreateTakeProfit or CreateStopLoss. IsHit widens the hit area in the same way when settings
- * allow new SL/TP. Subclasses report whether each order type is allowed and already present.
+ * Each available button has a zone: its drawn square, border included, plus the gap to the label.
+ * HitTest turns a point in a zone into a new tool from CreateTakeProfit or CreateStopLoss. IsHit
+ * adds the same zones to the hit area when settings allow new SL/TP. A button that is not
+ * available has no zone. Subclasses report whether each order type is allowed and already present.
  */
 #nullable enable
 using System.Drawing;
@@ -21,6 +22,10 @@
 protected abstract bool AllowSL { get; }
 protected abstract bool AlreadyHasTp { get; }
 protected abstract bool AlreadyHasSl { get; }
+// A button is available only while its order type is allowed and not yet present. Drawing and
+// hit testing both go by these two.
+private bool CanAddTakeProfit => this.AllowTP && !this.AlreadyHasTp;
+private bool CanAddStopLoss => this.AllowSL && !this.AlreadyHasSl;
 public FusionTradingControl(FusionSettings settings) : base(settings)
 {
 	return;
@@ -43,14 +48,14 @@
 	// A null context counts as no drag. A dragged price of NaN means no price drag is under way.
 	if (this.IsHover && (context == null || context.DragState == FusionDragState.None) && double.IsNaN(this.CurrentDraggedPrice))
 	{
-		if (this.AllowTP && !this.AlreadyHasTp)
+		if (this.CanAddTakeProfit)
 		{
 			System.Drawing.Rectangle takeProfitRect = this.GetTakeProfitButtonRect(bounds);
 			graphics.FillRectangle(this.BackgroundBrush, takeProfitRect);
 			graphics.DrawRectangle(this.HoverBorderPen, takeProfitRect);
 			graphics.DrawString(FusionStrings.TakeProfitLabel(), this.TextFont, this.ForeBrush, takeProfitRect, this.ButtonTextFormat);
 		}
-		if (this.AllowSL && !this.AlreadyHasSl)
+		if (this.CanAddStopLoss)
 		{
 			System.Drawing.Rectangle stopLossRect = this.GetStopLossButtonRect(bounds);
 			graphics.FillRectangle(this.BackgroundBrush, stopLossRect);
@@ -63,36 +68,15 @@
 }
 public override FusionTool HitTest(System.Drawing.Point point, System.Drawing.Rectangle bounds)
 {
-	// The bands are one bounds-height tall. For example, with Y=100 and H=18, isAbove covers Y
-	// 83..99 and isBelow covers Y 118..135. X is not checked here.
-	bool isAbove = point.Y < bounds.Top && bounds.Top - point.Y < bounds.Height;
-	bool isBelow = point.Y >= bounds.Bottom && point.Y - bounds.Bottom < bounds.Height;
-	// Buy maps above to take-profit and below to stop-loss. Any other side reverses this. A
+	// The zones lie on opposite sides of the label, so at most one of them holds the point. A
 	// disallowed or already filled slot falls through to base.
-	if (this.ToolSide == Side.Buy)
-	{
-		if (isAbove)
-		{
-			if (this.AllowTP && !this.AlreadyHasTp)
-			{
-				return this.CreateTakeProfit();
-			}
-		}
-		else if (isBelow && this.AllowSL && !this.AlreadyHasSl)
-		{
-			return this.CreateStopLoss();
-		}
-	}
-	else if (isAbove)
-	{
-		if (this.AllowSL && !this.AlreadyHasSl)
-		{
-			return this.CreateStopLoss();
-		}
-	}
-	else if (isBelow && this.AllowTP && !this.AlreadyHasTp)
+	if (this.IsTakeProfitHit(point, bounds))
 	{
 		return this.CreateTakeProfit();
+	}
+	if (this.IsStopLossHit(point, bounds))
+	{
+		return this.CreateStopLoss();
 	}
 	return base.HitTest(point, bounds);
 }
@@ -106,23 +90,9 @@
 	{
 		return false;
 	}
-	// For a given side both buttons share the same X column, so the take-profit rectangle stands
-	// in for both. Both edges are exclusive: for a Buy tool with X=10 and H=18, only X 11..27
-	// passes.
-	System.Drawing.Rectangle buttonRect = this.GetTakeProfitButtonRect(bounds);
-	if (point.X <= buttonRect.Left || point.X >= buttonRect.Right)
-	{
-		return false;
-	}
-	if (point.Y < bounds.Top && bounds.Top - point.Y < bounds.Height)
-	{
-		return true;
-	}
-	if (point.Y >= bounds.Bottom && point.Y - bounds.Bottom < bounds.Height)
-	{
-		return true;
-	}
-	return false;
+	// Only an available button widens the hit area. Its zone includes the gap, so the pointer can
+	// cross from the label to the button without leaving the hit area.
+	return this.IsTakeProfitHit(point, bounds) || this.IsStopLossHit(point, bounds);
 }
 private System.Drawing.Rectangle GetStopLossButtonRect(System.Drawing.Rectangle bounds)
 {
@@ -144,5 +114,27 @@
 	}
 	return new System.Drawing.Rectangle(bounds.X, bounds.Y - bounds.Height - 2, bounds.Height, bounds.Height);
 }
+private bool IsTakeProfitHit(System.Drawing.Point point, System.Drawing.Rectangle bounds)
+{
+	return this.CanAddTakeProfit && GetButtonZone(this.GetTakeProfitButtonRect(bounds), bounds).Contains(point);
+}
+private bool IsStopLossHit(System.Drawing.Point point, System.Drawing.Rectangle bounds)
+{
+	return this.CanAddStopLoss && GetButtonZone(this.GetStopLossButtonRect(bounds), bounds).Contains(point);
+}
+private static System.Drawing.Rectangle GetButtonZone(System.Drawing.Rectangle buttonRect, System.Drawing.Rectangle bounds)
+{
+	// A collapsed label has no buttons to hit.
+	if (buttonRect.Height <= 0)
+	{
+		return System.Drawing.Rectangle.Empty;
+	}
+	// Stretches the button over the gap to the near edge of the label. The extra pixel takes in the
+	// border that DrawRectangle paints at Right and Bottom. For example, with Y=100 and H=18, the
+	// zone above covers Y 80..99 and the zone below covers Y 118..138.
+	int top = System.Math.Min(buttonRect.Top, bounds.Bottom);
+	int bottom = System.Math.Max(buttonRect.Bottom + 1, bounds.Top);
+	return System.Drawing.Rectangle.FromLTRB(buttonRect.Left, top, buttonRect.Right + 1, bottom);
 }
 }
+}
